Changing the font read from a WPF text table has no effect. A caller that takes the table's Font and sets its Size, Name, Italic, Weight or Bold changes only the returned object, and the next read of Font throws the value away. Automation code expects such a write to change the table straight away, without assigning the font back. Bold and Weight on that font should also agree after either is written. Assigning a whole font must work as it does now, and a font kept aside must still be usable to restore earlier settings.

The Font getter keeps one CFont in _oFont. On the first read it builds it from _tbl, and on every later read it calls FromControl, which copies the control's settings back into the same object. The CFont itself is, as its own summary says, a value holder. The Bold setter shows what that means: it stores the value in _bold and does nothing else. Nothing leads from a property write on the returned font back to the control.

So a write is lost in two steps. Take a table whose FontSize is 16 pixels. Font.Size reads 12, because sizes are converted at 96 per inch against 72 points. A caller sets Font.Size to 15 and the holder now says 15, but the control stays at 16 pixels. The next read of Font runs FromControl and Size is 12 again. No error is raised, so the caller has no sign that the write was ignored.

The adapter implements a COM display interface and returns an IFontDisp, and callers of such objects are used to fonts that act on their owner. Writing table.Font.Size = 15 is the natural form there. Having to take the font, alter it and assign it back works today, because the Font setter goes through SetFrom, but nothing tells a caller that this last step is required.

Bold has a second gap. SetFrom applies Weight and, as its comment says, not Bold. Even a caller that does assign the font back after setting Bold to true gets an unchanged weight of 400 on the control, because the Bold setter never touches _weight. On the way in, FromControl derives _bold from a weight of 700 or more, so the two agree after a read and drift apart after a write.

The direct cure would be to give CFont a reference to the control and let all its setters write through. I prefer not to do that. CFont is also a plain copy of font values, and any code that builds one probably relies on it staying detached. I make the five affected properties virtual and put the write-through behaviour in a private nested class, CControlFont, which only the Font getter creates. A plain CFont then keeps its present behaviour, including independent Bold and Weight.

Another choice is whether the getters should also read the control live. That looks tidy, but it would break a pattern that works now: keep the font in a variable, assign a different one to the table, then assign the first one back. With live getters the kept object would report the new font, and the restore would do nothing. So the values remain those of the last read of Font or the last write, and Refresh does what the FromControl call in the getter does today.

Because the held values can be out of date, each setter must write only its own setting. Suppose a caller keeps a font that reads 12 points, the table is then given a 15-point font, and the caller sets Italic on the kept object. The control should become italic and stay at 20 pixels. If the setter pushed the whole object through SetFrom, the size would silently fall back to 16 pixels.

That calls for one place per setting that knows how to apply it. The four assignments in SetFrom become four small helpers, ApplyFamily, ApplySize, ApplyItalic and ApplyWeight, and SetFrom calls them in the same order with the same values. Assigning a whole font therefore gives the same outcome, and the point-to-pixel conversion and the OpenType weight conversion are each written once for both routes.

With this in place the first example comes out differently. Setting Font.Size to 15 puts 20 on the control's FontSize through PntToPix, and the next read of Font converts 20 pixels back to 15. For weight, a table at 400 whose font gets Bold = true today keeps FontWeight 400, and after another read Bold is false. Under the new lines the control goes to 700, and both Bold and Weight 700 are seen on the font.

The Bold setter needs some care with weights other than 400 and 700. If the control is at 900 and Bold is set to true, it is already bold and should stay at 900. If it is at 300 and Bold is set to false, it should stay at 300. Only a real change of state picks 700 or 400. I take the current weight from the control for this decision, not from the held value, since the held value may be stale.

A failed write should leave the font object truthful. FromOpenTypeWeight throws for a weight outside 1 to 999, and WPF rejects a font size of zero. Today such values are accepted by the holder and fail only if the font is assigned. In CControlFont the control is written first and the held value afterwards, so an exception reaches the caller at the offending line and the object still shows the old value.

Callers will notice some other effects. Using a table's font as a scratch object to configure another table now alters the first table as well, which is what the request implies. The setters also touch a WPF control, so they have to run on its thread, as the Font setter already must. Underline, Strikethrough and Charset have no counterpart among the settings SetFrom applies, so writes to them still last only until the next read of Font.

Construction stays as it is. The trace view builds an adapter around a fresh TextTableCtl for its marker table, and the constructor it calls is the same. The Font property still has type IFontDisp and still returns the same object on every read, so a comparison of references holds. The CFont constructor fills fields and does not go through the virtual properties, so no control write can happen before CControlFont has stored its control.

Tests should pin the 15-point write giving 20 pixels and surviving a second read, the same for Name and Italic, and Bold and Weight agreeing in both directions, including the 900 and 300 cases. One test should set Italic on a kept font after another size has been assigned and check that the size stays. Another should restore a kept font. A last one should build a plain CFont from a control, write to it and check that the control is untouched.

@@ -3,7 +3,9 @@
  * Windows Forms adapter. Colors arrive as a uint with red in the low byte and are stored on the
  * control as new SolidColorBrush objects or, for table text, as a Color; a brush that is not a
  * SolidColorBrush reads as black. Fonts go through the nested CFont, which converts between
- * IFontDisp point sizes and the control's device-independent pixels at a fixed 96 per inch.
+ * IFontDisp point sizes and the control's device-independent pixels at a fixed 96 per inch. The
+ * font handed out by the Font getter is a CControlFont: writing its name, size, italic, weight or
+ * bold changes the control at once, while a plain CFont stays a detached copy of the values.
  * Positions from the control come back as doubles and are truncated to int or short.
  */
 using System;
@@ -21,9 +23,10 @@
     /// </summary>
     private TextTableCtl _tbl;
     /// <summary>
-    /// Cached wrapper returned by the Font getter, created on its first read.
-    /// </summary>
-    private CFont _oFont;
+    /// Cached wrapper returned by the Font getter, created on its first read. It is bound to _tbl,
+    /// so writes to its properties reach the control.
+    /// </summary>
+    private CControlFont _oFont;
 
     public TextTableAdapterWpf(TextTableCtl tbl) {
       _tbl = tbl;
@@ -172,16 +175,19 @@
     }
 
     /// <summary>
-    /// Each read refreshes the one cached CFont from the control and returns that same object.
-    /// Writes apply family, size, italic and weight directly to the control through SetFrom.
+    /// Each read refreshes the one cached CControlFont from the control and returns that same
+    /// object; setting Name, Size, Italic, Weight or Bold on it changes the control at once.
+    /// Assigning a font applies family, size, italic and weight directly to the control through
+    /// SetFrom. It does not refresh the cached object, so a font read earlier still holds the
+    /// earlier values and can be assigned back to restore them.
     /// </summary>
     public IFontDisp Font {
       // required
       get {
         if (_oFont == null)
-          _oFont = new CFont(_tbl);
+          _oFont = new CControlFont(_tbl);
         else
-          _oFont.FromControl(_tbl);
+          _oFont.Refresh();
         return _oFont;
       }
       set {
@@ -384,9 +390,19 @@
 
     /// <summary>
     /// Same value holder as the Windows Forms CFont, plus conversion to and from the font settings
-    /// of a TextTableCtl.
+    /// of a TextTableCtl. Writing a property changes only this object; CControlFont is the variant
+    /// that passes writes on to a control.
     /// </summary>
     public class CFont : IFontDisp {
+
+      /// <summary>
+      /// Weight given to a font that is made bold; this weight and all above it count as bold.
+      /// </summary>
+      protected const short BoldWeight = 700;
+      /// <summary>
+      /// Weight given to a bold font that is made not bold.
+      /// </summary>
+      protected const short NormalWeight = 400;
 
       // hack, no public access because of stdole.StandardOleMarshalObject
       private short _charset;
@@ -434,10 +450,38 @@
       /// not applied, so boldness must come through Weight, such as 700.
       /// </summary>
       public static void SetFrom(TextTableCtl control, IFontDisp oFont) {
-        control.FontFamily = new System.Windows.Media.FontFamily(oFont.Name);
-        control.FontSize = PntToPix((double)oFont.Size);
-        control.FontStyle = oFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-        control.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(oFont.Weight);
+        ApplyFamily(control, oFont.Name);
+        ApplySize(control, oFont.Size);
+        ApplyItalic(control, oFont.Italic);
+        ApplyWeight(control, oFont.Weight);
+      }
+
+      /// <summary>
+      /// Sets only the font family of the control.
+      /// </summary>
+      protected static void ApplyFamily(TextTableCtl control, string name) {
+        control.FontFamily = new System.Windows.Media.FontFamily(name);
+      }
+
+      /// <summary>
+      /// Sets only the font size of the control; size is in points, so 12 gives 16 pixels.
+      /// </summary>
+      protected static void ApplySize(TextTableCtl control, decimal size) {
+        control.FontSize = PntToPix((double)size);
+      }
+
+      /// <summary>
+      /// Sets only the font style of the control, to Italic or Normal.
+      /// </summary>
+      protected static void ApplyItalic(TextTableCtl control, bool italic) {
+        control.FontStyle = italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+      }
+
+      /// <summary>
+      /// Sets only the font weight of the control; a weight outside 1 to 999 throws.
+      /// </summary>
+      protected static void ApplyWeight(TextTableCtl control, short weight) {
+        control.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(weight);
       }
 
       public CFont(System.Drawing.Font oFont) {
@@ -459,7 +503,7 @@
         _italic = control.FontStyle == System.Windows.FontStyles.Italic;
         _strikethrough = false;
         _weight = (short)(control.FontWeight.ToOpenTypeWeight());
-        _bold = _weight >= 700;
+        _bold = _weight >= BoldWeight;
         _size = (decimal)PixToPnt(control.FontSize);
         _name = control.FontFamily.Source;
       }
@@ -506,7 +550,7 @@
         }
       }
 
-      public bool Italic {
+      public virtual bool Italic {
         get {
           return this._italic;
         }
@@ -524,7 +568,7 @@
         }
       }
 
-      public short Weight {
+      public virtual short Weight {
         get {
           return this._weight;
         }
@@ -533,7 +577,7 @@
         }
       }
 
-      public decimal Size {
+      public virtual decimal Size {
         get {
           return this._size;
         }
@@ -542,7 +586,7 @@
         }
       }
 
-      public string Name {
+      public virtual string Name {
         get {
           return this._name;
         }
@@ -551,7 +595,10 @@
         }
       }
 
-      public bool Bold {
+      /// <summary>
+      /// Independent of Weight in this class; CControlFont keeps the two in step.
+      /// </summary>
+      public virtual bool Bold {
         get {
           return this._bold;
         }
@@ -561,6 +608,97 @@
       }
 
       #endregion
+    }
+
+    /// <summary>
+    /// The font returned by the Font getter, bound to one control. Each setter changes just its own
+    /// setting on the control and then the value held here, so a write that the control rejects
+    /// leaves this object as it was. The getters return the held values, which are those of the
+    /// last Refresh or write, not the live settings of the control. Underline, Strikethrough and
+    /// Charset have no counterpart on the control; writes to them last until the next Refresh.
+    /// </summary>
+    private sealed class CControlFont : CFont {
+
+      /// <summary>
+      /// The control that receives every write.
+      /// </summary>
+      private readonly TextTableCtl _control;
+
+      public CControlFont(TextTableCtl control)
+        : base(control) {
+        _control = control;
+      }
+
+      /// <summary>
+      /// Reads all values from the control again, dropping whatever is held here.
+      /// </summary>
+      public void Refresh() {
+        FromControl(_control);
+      }
+
+      public override string Name {
+        get {
+          return base.Name;
+        }
+        set {
+          ApplyFamily(_control, value);
+          base.Name = value;
+        }
+      }
+
+      /// <summary>
+      /// In points, as in CFont; the control receives pixels.
+      /// </summary>
+      public override decimal Size {
+        get {
+          return base.Size;
+        }
+        set {
+          ApplySize(_control, value);
+          base.Size = value;
+        }
+      }
+
+      public override bool Italic {
+        get {
+          return base.Italic;
+        }
+        set {
+          ApplyItalic(_control, value);
+          base.Italic = value;
+        }
+      }
+
+      /// <summary>
+      /// Also updates Bold, which is true from BoldWeight up.
+      /// </summary>
+      public override short Weight {
+        get {
+          return base.Weight;
+        }
+        set {
+          ApplyWeight(_control, value);
+          base.Weight = value;
+          base.Bold = value >= BoldWeight;
+        }
+      }
+
+      /// <summary>
+      /// Goes through Weight. A control that is already as bold as asked keeps its exact weight, so
+      /// 900 stays 900 for true and 300 stays 300 for false.
+      /// </summary>
+      public override bool Bold {
+        get {
+          return base.Bold;
+        }
+        set {
+          // ask the control, the weight held here may be out of date
+          short weight = (short)_control.FontWeight.ToOpenTypeWeight();
+          if (value != (weight >= BoldWeight))
+            weight = value ? BoldWeight : NormalWeight;
+          Weight = weight;
+        }
+      }
     }
   }
 }
